The paste question is supposed to answer OK when the user simply presses Enter. That only holds the first time the dialog appears. The parent form probably keeps one PasteDlg and shows it again for each new copy. If the user clicked or tabbed to "Don't Paste" last time, that button still has the focus the next time, and pressing Enter then silently throws the new copy away. Every showing should start the same way: "Paste It" focused, so that Enter pastes and Escape cancels, however the previous showing ended.

The dialog is pure designer layout plus a constructor and Dispose. The keyboard behaviour comes from AcceptButton being btnOK, CancelButton being btnCancel, and the tab order. The label has TabIndex 0 but cannot take focus, so btnOK at TabIndex 1 is the first focusable control. When the form is shown for the first time, focus lands on "Paste It". That is what the header comment promises: Paste It and Enter give OK.

That promise quietly depends on the form being new. The parent holds a PasteDlg in a field and builds it with new PasteDlg(). It is probably built once and shown with ShowDialog for every copy. A modal form is hidden when it closes, not destroyed, and it remembers its ActiveControl. If the user clicks "Don't Paste", the click focuses btnCancel before the dialog closes. The same happens if the user tabs to that button. On the next showing the form reactivates and hands focus back to btnCancel. Pressing Enter on a focused button clicks that button, so AcceptButton never comes into play.

A concrete case shows the effect. On the first copy the user clicks "Don't Paste", the result is Cancel, and btnCancel is now the remembered active control. On the second copy the user presses Enter, expecting the default. Today that clicks btnCancel, ShowDialog returns Cancel, and the copy is dropped. After the fix, btnOK is made active again as the dialog becomes visible. The same Enter clicks btnOK, ShowDialog returns OK, and paste mode starts. A first-time showing behaves the same before and after, because btnOK is already the first focusable control.

There are other ways to get this. One is to have Enter always mean OK by catching it in ProcessDialogKey. That would override the normal rule that Enter presses the focused button, so a user who deliberately tabs to "Don't Paste" and presses Enter would get a paste. That is worse. Another is to fix this in the parent, for example by building a fresh dialog for every copy. But the dialog owns its focus rules, and the tests drive it by the names btnOK and btnCancel, which must not change. The simplest fix is to restore the starting focus inside the dialog, each time it becomes visible.

This needs a hook that runs on every showing. OnLoad runs only once per instance, so it would miss exactly the case that matters. The form is built in the older designer style, using AutoScaleBaseSize, so I do not want to rely on a Shown event. OnVisibleChanged fires on every ShowDialog, while the form is becoming visible and before it is activated. Setting ActiveControl to btnOK at that point only records which control should receive focus on activation. When the form is hidden, Visible is false and nothing is touched. I call the base method afterwards so any VisibleChanged handlers still run as before.

Edge cases are few. DialogResult does not need resetting, because ShowDialog already clears it at the start of each run. Escape still goes to CancelButton, and the close box still yields Cancel, because neither depends on focus. Someone who tabs to "Don't Paste" during a showing and presses Enter still gets Cancel, because the reset happens only when the dialog appears. Nothing changes for a caller that builds a new PasteDlg each time.

The header comment and the class summary should state the new guarantee, so that whoever touches this next knows that reuse is expected. The designer region stays as it is. The buttons, their names, texts and DialogResult values keep exactly what they have now.

A test should pin the reuse case down. It should show the same instance once and press btnCancel, then show it again and send Enter, and expect OK. A second case should tab to btnCancel within a single showing and press Enter, and still expect Cancel. That makes sure the fix does not turn Enter into an unconditional paste. The existing test that presses btnOK keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Asks a paste question and answers only through ShowDialog's result. Paste It and Enter give OK;
  * Don't Paste, Escape and the close box give Cancel.
+ * Every showing starts with Paste It focused, even when the same instance is shown again,
+ * so Enter means OK at the start of each showing however the previous one ended.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Asks whether to paste the copy just made. OK starts paste mode, Cancel drops the copy.
+	/// The same instance may be shown once per copy, so each showing starts afresh on Paste It.
 	/// </summary>
 	public class PasteDlg : System.Windows.Forms.Form
 	{
@@ -23,6 +26,21 @@
 		public PasteDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the focus back on Paste It whenever the dialog appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				// A modal form is only hidden when it closes, and it remembers the control
+				// that had the focus. Without this, a click on Don't Paste would leave that
+				// button focused next time, and Enter would then drop the new copy.
+				this.ActiveControl = this.btnOK;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
